When an invoice is saved with receipts ticked as advances, a ticked receipt that cannot be tied to it is passed over without a word. It may already be tied to another invoice, belong to another customer, or no longer exist. The save looks complete, yet the advance is not on the invoice and the caller has no way to know. Applying advances, in both the synchronous and asynchronous forms, should tell the caller which ticked receipts were not tied. Which receipts get tied or untied must stay as it is, and existing calls must keep working.

Link decides for each ticked receipt whether it may be tied to the invoice. The present condition needs three things at once: the receipt is not already on this invoice, its InvoiceId is null, and its customer, taken from the receipt or else from its project, equals the invoice's CustomerId. When the condition fails, nothing happens at all. Link returns void, Apply returns void and ApplyAsync returns a bare Task, so the outcome is lost at every level.

That silence covers two different situations. A receipt already on this invoice fails the test because of the !moved term, and that is a success: it is ticked and it is tied. A receipt on some other invoice, or one for another customer, fails it too, and that is a refusal. There is a third case the loop never meets: a ticked id for which no receipt was loaded. The loop runs over receipts and not over the ticked ids, so such an id simply vanishes. Any of these can probably arise when somebody else allocates or removes a receipt while the invoice form is open.

The answer I want is the list of ticked ids that did not end up tied. I considered throwing on the first refusal, but that would turn saves that go through today into failures, and whether a refused advance should block a save is for the caller to judge. Returning the ids leaves that choice open. Returning the tied ids instead would make every caller do the subtraction, and the refused ones are what a message to the user needs.

In Link I start the list with the ticked ids that have no receipt behind them, using Except against the loaded ids. Except also drops duplicates, so a missing id ticked twice is reported once. Then I give the eligibility test a name, allowed, made of the null InvoiceId and the customer match. A ticked receipt that is neither moved nor allowed goes into the list; one that is not moved but allowed goes on into the existing tying branch. That branch is entered under exactly the same combination as before, so what gets tied does not change. Unticked receipts never enter the list, since unticking asks for no tie.

Take an invoice with Id 7 and CustomerId 3, and ticked ids 11, 12, 13 and 14. Receipt 11 is unallocated and belongs to customer 3, receipt 12 has InvoiceId 9, receipt 13 is unallocated but belongs to customer 4, and nothing exists for 14. Under the present lines 11 is tied and the caller hears nothing of the other three. Under the new lines 11 is still tied, the list starts as 14, and 12 and 13 join it in the loop. If instead receipt 15 is already on invoice 7 and stays ticked, moved is true, so it is left alone and the result is empty.

The order of the result mixes missing ids first with the rest as they were read, which means nothing to anyone, so the documentation says the order is not significant. For an unsaved invoice the tie goes through the navigation and the key arrives on save; such a receipt passes the allowed test and is correctly not reported.

Compatibility is comfortable. The callers I know of either await ApplyAsync as a statement or call Apply as the body of a lambda, and both forms compile when a result is ignored, provided the lambda's delegate returns nothing, which it probably does and which a build will confirm. The API and the invoice page can start using the result separately.

A test should pin down one refusal of each kind: a receipt on another invoice, one for another customer, and an id that does not exist. It should also check that a kept receipt and a newly tied one are absent from the result, that unticking reports nothing, and that a refused receipt keeps its InvoiceId and UpdatedUtc. Running the same cases through Apply and ApplyAsync would hold the two together.

@@ -28,7 +28,12 @@
 
     /// <summary>Ties the ticked receipts to the invoice and unties those
     /// unticked, in the invoice being saved.</summary>
-    public static async Task ApplyAsync(
+    /// <returns>
+    /// The ticked ids that were not tied to the invoice, in no significant order: receipts tied
+    /// to another invoice, those of another customer, and ids no receipt was found for. Empty
+    /// when every ticked receipt is tied.
+    /// </returns>
+    public static async Task<IReadOnlyList<int>> ApplyAsync(
         ContractingDbContext context, Invoice invoice,
         IReadOnlyCollection<int> tickedIds, CancellationToken cancellationToken = default) =>
         Link(await Affected(context, invoice, tickedIds)
@@ -37,7 +42,12 @@
     /// <summary>
     /// Ties the ticked receipts to the invoice and unties those unticked.
     /// </summary>
-    public static void Apply(
+    /// <returns>
+    /// The ticked ids that were not tied to the invoice, in no significant order: receipts tied
+    /// to another invoice, those of another customer, and ids no receipt was found for. Empty
+    /// when every ticked receipt is tied.
+    /// </returns>
+    public static IReadOnlyList<int> Apply(
         ContractingDbContext context, Invoice invoice,
         IReadOnlyCollection<int> tickedIds) =>
         Link(Affected(context, invoice, tickedIds).ToList(), invoice, tickedIds);
@@ -64,9 +74,15 @@
             .Where(r => ids.Contains(r.Id) || (invoiceId != 0 && r.InvoiceId == invoiceId));
     }
 
-    private static void Link(
+    // Ties and unties the receipts, and returns the ticked ids that were refused. A receipt
+    // already tied to this invoice is not a refusal: it is ticked and stays tied.
+    private static List<int> Link(
         List<Receipt> receipts, Invoice invoice, IReadOnlyCollection<int> tickedIds)
     {
+        // A ticked id with no receipt behind it never reaches the loop below, so it is counted
+        // as refused from the start.
+        var refused = tickedIds.Except(receipts.Select(r => r.Id)).ToList();
+
         foreach (var receipt in receipts)
         {
             // True for a receipt already tied to this invoice. Ticked, it is left as is; unticked,
@@ -77,9 +93,15 @@
                 // Only tied to the customer the invoice is drawn for — whether
                 // that was chosen on the receipt itself or reached through its
                 // project — and never one already tied to an invoice.
-                if (!moved &&
-                    receipt.InvoiceId is null &&
-                    (receipt.CustomerId ?? receipt.Project?.CustomerId) == invoice.CustomerId)
+                // Any other ticked receipt is left untouched and reported
+                // to the caller as refused.
+                var allowed = receipt.InvoiceId is null &&
+                    (receipt.CustomerId ?? receipt.Project?.CustomerId) == invoice.CustomerId;
+                if (!moved && !allowed)
+                {
+                    refused.Add(receipt.Id);
+                }
+                else if (!moved)
                 {
                     // An unsaved invoice has no Id yet, so the receipt is tied through the
                     // navigation and Entity Framework fills in the key on save.
@@ -105,5 +127,7 @@
                 receipt.UpdatedUtc = DateTime.UtcNow;
             }
         }
+
+        return refused;
     }
 }
